The average only moves when a new sample is appended. If samples stop arriving, A() keeps returning the last result however much time passes, and the newest value never counts however long it has been in effect. The window therefore means nothing between samples. Callers need a way to read the average as it stands at a given time, with the newest value counted up to then, aged-out samples ignored and the default returned once nothing recent is left. They also need to tell that last case apart from a real average. Existing reads must keep their results.

The window is enforced in one place only, the loop that runs when a sample is appended. It compares now - oldest.Time with this.timeWindow, where now is the new sample's time, and dequeues whatever is too old. Nothing on the reading side knows what time it is: A() takes no argument, recomputes when dirty is set and otherwise hands back cachedValue.

That has two consequences. The newest sample has no weight, because a duration is the gap to the following sample and it has none. And when samples stop, the average freezes. A value appended a long time ago is reported exactly as it was just after it arrived, even when every sample behind it is far older than the window.

Take a window of 5, a default of 0 and the samples (0, 2), (1, 4) and (3, 9). The durations are 1 and 2, so A() gives (1×2 + 2×4)/3, about 3.33. It gives the same at time 4, at time 8 and at time 100, since the result cannot depend on when the question is asked. The 9 has been in effect since time 3 and contributes nothing.

I want a second read that takes the time. With AverageAt the same samples read at time 4 give the 9 a duration of 1, so the result is (2 + 8 + 9)/4 = 4.75. At 5.5 the first sample has aged out, leaving 4 for 2 units and 9 for 2.5, which is 30.5/4.5 or about 6.78. At 8 only the last sample is left, with an age of exactly 5, and the answer is 9. At 9 its age is 6, nothing is left, and the default of 0 comes back.

Changing A() itself is not an option. It has no time to work with, and giving the newest sample weight there would alter results that callers get today. So A() passes null to ComputeAverage, and with null both new steps are skipped: no sample is passed over as expired and no tail is added. Its caching also stays as it is.

A caller could imitate the new read by appending the current value again just before reading. That fills the queue with samples that are not real measurements, and it only works when the caller still knows the last value. It also hides the very case that matters here, a source that has gone quiet, because each repeat makes the data look fresh. A read that leaves the queue alone is cleaner.

For the same reason AverageAt does not dequeue anything. Dropping samples while reading would be tempting, since the append loop will usually drop them later anyway, but then a read at one time could affect a later A() or an emptiness check through cei(). Skipping expired samples during the walk costs a pass over the queue and has no side effects. I also leave the result uncached, because it depends on the time and the time is normally different on each read.

The expiry rule has to be the same on both sides, otherwise a sample could be too old for one and still valid for the other. I move the comparison into a small IsExpired helper and use it in the append loop as well. It remains a strict greater-than, so a sample whose age equals the window is still kept, as the reading at time 8 shows.

An expired sample is left out whole, even though its value may have lasted into the window. Trimming its span to the window's edge would be arguably more exact, but appending already discards such samples entirely, and the timed read would then disagree with what A() returns just after an append. Keeping the same rule gives a useful property: while a live sample exists, fewer than 127 samples are queued and time has moved on, AverageAt at a time t matches the time-weighted sum A() would form if a sample were appended at t, because that sample would have no weight yet.

The single-sample shortcut in ComputeAverage needs care. It returns the lone value without looking at its age, which would be wrong for a timed read of a stale sample. AverageAt therefore asks first whether any sample is live and returns defaultValue if none is. After that check the shortcut is right, and the skip loop is sure to stop on a live sample. AverageAt reads time.E() once and uses that one number for both steps, so they cannot disagree.

Two timing cases remain. If the given time is earlier than the newest sample, the tail would be negative, so it is added only when now is later than previous.Time. If several samples share one time and the read happens at that same instant, totalTime is 0 and the default comes back, as it already does for A(). A moment later the last of those samples has weight and its value is returned.

Returning the default for a quiet source is ambiguous, because a real average can equal the default. cei() does not settle it, since it only tells whether the queue is empty, and a queue holding nothing but stale samples is not. IsEmptyAt answers the question for a given time with the same expiry rule. I give it a name of its own and leave cei() as it is. The class comment also has to say that the missing weight of the newest sample applies to A() only.

Tests should pin the example above at times 4, 5.5, 8 and 9, with IsEmptyAt false at 8 and true at 9. They should check that A() still gives about 3.33 after all of those reads and that cei() is still false, which proves that reading removes nothing. A lone sample should return its value within the window and the default past it, and a time before the newest sample should add no weight.

@@ -2,7 +2,9 @@
  * Time-weighted moving average of recent values. A(value, time) appends a sample stamped with
  * time.E() and drops samples older than the window. A() returns the average, recomputing it only
  * after a change. Each value is weighted by how long it lasted until the next sample, so the
- * newest sample carries no weight until another one arrives.
+ * newest sample carries no weight in A() until another one arrives. AverageAt(time) reads the
+ * average as it stands at a given time instead: the newest sample counts up to that time, and
+ * samples that have aged out of the window by then are left out. Reading never removes samples.
  */
 namespace A
 {
@@ -57,7 +59,7 @@
                 Sample oldest = this.samples.Peek();
                 // Age is measured from the new sample's time. A window of 0 removes every earlier
                 // sample with a different time.
-                if (now - oldest.Time > this.timeWindow)
+                if (this.IsExpired(oldest, now))
                 {
                     this.samples.Dequeue();
                 }
@@ -75,14 +77,32 @@
         {
             if (this.dirty)
             {
-                this.cachedValue = this.ComputeAverage();
+                this.cachedValue = this.ComputeAverage(null);
                 // This line is reached only when dirty is true, so it always clears the flag.
                 this.dirty = !this.dirty;
             }
             return this.cachedValue;
         }
 
-        private float ComputeAverage()
+        // Returns the average as it stands at the given time, or the default once every sample is
+        // older than the window. The result depends on the time, so it is not cached, and the
+        // queue is left as it is so that A() is not affected.
+        public float AverageAt(BI time)
+        {
+            float now = time.E();
+
+            if (!this.HasLiveSample(now))
+            {
+                return this.defaultValue;
+            }
+
+            return this.ComputeAverage(now);
+        }
+
+        // Without now, every queued sample is used and the newest one has no weight. With now, at
+        // least one sample must be live at that time; expired ones are skipped and the newest one
+        // is weighted up to now.
+        private float ComputeAverage(float? now)
         {
             // A single sample has no duration to weight, so its value is returned directly.
             if (this.samples.Count == 1)
@@ -101,6 +121,12 @@
             float totalTime = 0f;
             Sample previous = enumerator.Current;
 
+            // An expired sample is left out whole, just as it would be when a sample is appended.
+            while (now.HasValue && this.IsExpired(previous, now.Value) && enumerator.MoveNext())
+            {
+                previous = enumerator.Current;
+            }
+
             while (enumerator.MoveNext())
             {
                 float duration = enumerator.Current.Time - previous.Time;
@@ -109,15 +135,50 @@
                 previous = enumerator.Current;
             }
 
-            // Samples (0, 2), (1, 4) and (3, 9) give durations 1 and 2, so the average is (1×2 +
-            // 2×4)/3 ≈ 3.33, and 9 has no weight yet. If every sample has the same time, totalTime
-            // is 0 and the default is returned.
+            // The newest sample is still in effect at now, so it counts for its age so far. A time
+            // before the newest sample adds nothing.
+            if (now.HasValue && now.Value > previous.Time)
+            {
+                float age = now.Value - previous.Time;
+                weightedSum += age * previous.Value;
+                totalTime += age;
+            }
+
+            // Samples (0, 2), (1, 4) and (3, 9) give durations 1 and 2, so the average without now
+            // is (1×2 + 2×4)/3 ≈ 3.33, and 9 has no weight yet. With now = 4 and all three live, 9
+            // lasts 1 and the average is 19/4 = 4.75. If no time has passed at all, totalTime is 0
+            // and the default is returned.
             return (!(totalTime > 0f)) ? this.defaultValue : (weightedSum / totalTime);
         }
 
         public bool cei()
         {
             return this.samples.Count == 0;
+        }
+
+        // True if no sample is within the window at the given time, which is when AverageAt falls
+        // back to the default. Unlike cei(), this ignores samples that are queued but too old.
+        public bool IsEmptyAt(BI time)
+        {
+            return !this.HasLiveSample(time.E());
+        }
+
+        private bool HasLiveSample(float now)
+        {
+            foreach (Sample sample in this.samples)
+            {
+                if (!this.IsExpired(sample, now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A sample whose age equals the window is still live.
+        private bool IsExpired(Sample sample, float now)
+        {
+            return now - sample.Time > this.timeWindow;
         }
 
         public void A(float value)
